A freshly placed Building Pad Types node picks no type of its own, so it shows nothing chosen until the user picks one. It should start on the building pad type the current document uses by default for new pads. A choice the user has already made must still be kept.

PopulateItemsCore collects every BuildingPadType in the current document and sorts them by name. It then always returns SelectionState.Restore, so what ends up selected depends on the base class restoring the previous selection by name. The currentSelection argument is never read. For a node that has just been placed there is probably no previous selection. In that case nothing points at a type, and BuildOutputAst, through ElementAtOrDefault(SelectedIndex), most likely gets no element and emits a null node. Revit already knows which building pad type a new pad would use, so the dropdown can start from that.

I query doc.GetDefaultElementTypeId(ElementTypeGroup.BuildingPadType) and look for the item whose stored Element has that id. To do this I keep the current document in a local, doc, which the collector also uses. The lookup runs only when currentSelection is null or empty, so a user's earlier choice still goes through the Restore path. When I do preselect, I set SelectedIndex myself and return SelectionState.Done so the base class does not override it. I also considered always selecting index 0. That would be arbitrary, because the list is sorted alphabetically and the first name has no meaning. The document default is what a user expects.

Edge cases: the default id may be invalid, or it may not match any collected type. Then FindIndex returns -1, and the code falls through to the existing return of SelectionState.Restore, so behaviour is unchanged. The empty-document branch returns before this point and keeps its "No Building Pad Types Available" item and index 0. The comparison uses the == operator that ElementId defines, and items whose Item is not an Element compare as null. A test should check that a new node on a document whose default is "Pad B", with types "Pad A" and "Pad B", selects index 1. It should also check that a node with an existing selection "Pad A" keeps it.

Take that example, with no prior selection. Today SelectedIndex probably stays unset and the output is null. With the new lines SelectedIndex becomes 1, and the output is Revit.Elements.ElementSelector.ByElementId with the integer id of "Pad B". With currentSelection "Pad A" both versions return Restore and keep "Pad A".

@@ -42,7 +42,8 @@
 		protected override SelectionState PopulateItemsCore(string currentSelection)
 		{
 			Items.Clear();
-			var collector = new FilteredElementCollector(DocumentManager.Instance.CurrentDBDocument);
+			var doc = DocumentManager.Instance.CurrentDBDocument;
+			var collector = new FilteredElementCollector(doc);
 			collector.OfClass(typeof(BuildingPadType));
 
 			var types = collector.ToElements();
@@ -57,6 +58,19 @@
 			// element itself so BuildOutputAst can read its id.
 			Items = new System.Collections.ObjectModel.ObservableCollection<DynamoDropDownItem>(types.Select(x => new DynamoDropDownItem(x.Name, x)).OrderBy(x => x.Name));
 
+			// With no earlier choice to restore, start on the type the document uses by default for
+			// new building pads; an existing selection still goes through Restore below.
+			if (string.IsNullOrEmpty(currentSelection))
+			{
+				var defaultId = doc.GetDefaultElementTypeId(ElementTypeGroup.BuildingPadType);
+				var defaultIndex = Items.ToList().FindIndex(x => (x.Item as Element)?.Id == defaultId);
+				if (defaultIndex >= 0)
+				{
+					SelectedIndex = defaultIndex;
+					return SelectionState.Done;
+				}
+			}
+
             return SelectionState.Restore;
 		}
 
